The steering control repeats the same three updates in two places: dragging and releasing each write the stored input, the knob position and the wheel angle separately. Because the drag path feeds the raw pointer value to the wheel but the clamped value to the input and the knob, dragging past the edge of the image tilts the wheel beyond its 20 degree limit even though the input stays at full lock. I want one place that turns a steering value into all three, so the wheel never disagrees with the input. Callers reading InputDirection should see no difference.

Today OnDrag converts the pointer into a local x, normalises it by the width of the background image and shifts it by the pivot so that it runs from -1 at the left edge to 1 at the right. It then packs that value into InputDirection and, if the vector's magnitude exceeds 1, replaces it with its normalized form. After that it places JoyImg from InputDirection and rotates wheelImg from the local variable x. OnPointerUp writes zero into the same three things by hand.

Two problems come from this. The first is duplication: "the control's state" is three assignments, and both handlers spell them out. The second is a real inconsistency. Only InputDirection is limited to the -1..1 range; the wheel angle is computed from x, which is never clamped. ScreenPointToLocalPointInRectangle succeeds for any point on the rectangle's plane, not only points inside it, so a drag that slides off the image edge keeps producing values past 1. The knob follows the clamped input but the wheel keeps turning.

Take a background 300 wide with pivot 0.5. A pointer at local x 75 gives 0.25 after the division and x = 0.5; InputDirection is (0.5, 0, 0), the knob sits at 50 and the wheel at -10 degrees, and that stays exactly the same. A pointer at local x 225 gives 0.75 and x = 1.5. Today the magnitude check normalises InputDirection to (1, 0, 0) and the knob goes to 100, but the wheel goes to -30 degrees. After the change x is clamped to 1, so the input and knob are unchanged and the wheel stops at -20, which matches what the existing comment says full deflection should do.

I will put the three updates in one private method that takes the steering value as a float. It stores it as InputDirection with zero y and z, places the knob at a third of the image width times the value, and sets the wheel's z angle to minus twenty times the value. OnDrag computes x, clamps it and calls the method; OnPointerUp calls it with zero. I am not adding a public API, and the knob comment and the wheel comment move into the method.

Clamping with Mathf.Clamp in place of the magnitude-and-normalize test is the simpler of the two options the code suggests. The vector only ever has an x component, so its magnitude is just the absolute value of x and normalizing gives -1 or 1. That is exactly what clamping to -1..1 does, with no vector arithmetic and no question about which component can be nonzero. The same observation simplifies the knob: the y of the old anchoredPosition was InputDirection.z times a third of the height, and z is always 0. A Vector2 with a literal 0 for y says that directly. The Vector3-to-Vector2 conversion that the old line relied on goes away as well.

I also read bgImg.rectTransform once into a local in OnDrag, since the handler uses it several times. That part of the change does not affect behaviour.

Release should stay the same. Passing zero puts InputDirection at (0, 0, 0) and the knob at (0, 0) as before. The wheel gets a z angle of minus zero, which is the same rotation as Vector3.zero. Start still only sets InputDirection to zero and does not touch the knob or wheel, so a layout whose initial pose is set in the editor keeps it. The header comment still holds: x runs from -1 to 1, the knob slides up to a third of the width, and release resets all three.

Going by the uses, the car controller probably reads only InputDirection.x, and that value is identical for every pointer position before and after, so steering input does not change. A test should cover pointers inside the image, such as the 0.5 case above, giving the same input, knob and wheel as now. Pointers past either edge should give an input of exactly ±1, a knob at ±width/3, and a wheel at ∓20 degrees, never more. A pointer-up after a drag should return all three to zero. A non-centred pivot, for example 0, should still map the left edge to -1 and the right edge to 1.

@@ -28,31 +28,31 @@
     //ped数据来自PointerEventData，是user’s pointer-tracking data，代表移动过程中的数据
     public virtual void OnDrag(PointerEventData ped)
     {
+        RectTransform bgRect = bgImg.rectTransform;
         Vector2 pos = Vector2.zero;//位置
         //假如手指或鼠标在image内开始移动, 将拖动的屏幕坐标转化为本地坐标
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform, ped.position, ped.pressEventCamera, out pos))
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgRect, ped.position, ped.pressEventCamera, out pos))
         {
             //转化为相对于控制杆自身大小的坐标
-            pos.x /= bgImg.rectTransform.sizeDelta.x;
+            pos.x /= bgRect.sizeDelta.x;
             // Shifting by the pivot measures x from the left edge, so any pivot maps to -1..1.
-            float x = (pos.x + bgImg.rectTransform.pivot.x) * 2 - 1;
-            //pivot指控制杆的中心点
-            InputDirection = new Vector3(x, 0, 0);
-            // A pointer beyond the image edge gives a magnitude above 1, and normalizing clamps it
-            // to -1 or 1.
-            InputDirection = (InputDirection.magnitude > 1) ? InputDirection.normalized : InputDirection;
+            // A pointer beyond the image edge gives a value past -1 or 1, which is clamped.
+            float x = Mathf.Clamp((pos.x + bgRect.pivot.x) * 2 - 1, -1f, 1f);
+            SetSteering(x);
+        }
+    }
 
-            //这里JoyImg是控制杆中间可以移动的部分
-            JoyImg.rectTransform.anchoredPosition =
-                //其实就是转化为绝对坐标, 上面计算是 相对坐标
-                new Vector3(InputDirection.x * (bgImg.rectTransform.sizeDelta.x / 3),
-                InputDirection.z * (bgImg.rectTransform.sizeDelta.y / 3));
+    // Stores x as the input and moves the knob and the wheel to match it.
+    private void SetSteering(float x)
+    {
+        InputDirection = new Vector3(x, 0, 0);
 
-            // Full deflection turns the wheel 20 degrees, with right input giving a negative z
-            // angle.
-            float z = -x * 20;
-            wheelImg.transform.eulerAngles = new Vector3(0, 0, z);
-        }
+        //这里JoyImg是控制杆中间可以移动的部分, 其实就是转化为绝对坐标
+        JoyImg.rectTransform.anchoredPosition = new Vector2(x * (bgImg.rectTransform.sizeDelta.x / 3), 0);
+
+        // Full deflection turns the wheel 20 degrees, with right input giving a negative z
+        // angle.
+        wheelImg.transform.eulerAngles = new Vector3(0, 0, -x * 20);
     }
 
     //第一次触摸举动作
@@ -65,8 +65,6 @@
     //手指或鼠标走动作
     public virtual void OnPointerUp(PointerEventData ped)
     {
-        InputDirection = Vector3.zero;
-        JoyImg.rectTransform.anchoredPosition = Vector3.zero;
-        wheelImg.transform.eulerAngles = Vector3.zero;
+        SetSteering(0);
     }
 }
